The layout tests for MainForm check the frame offsets at only one size, 500 by 400. They never check them while the form is maximised or after it is restored. They also never check that btmin stays in btmax's slot once the form is resized with NeedMax off, or that turning NeedMin back on shows btmin again. A resize or maximise path that forgets to re-run the layout would pass today. The tests should pin the same offset contract at several sizes, in both window states, and across these NeedMax/NeedMin combinations.

The first test sets BorderWidth to 500 and BorderHeight to 400 once. It then checks that each frame part sits at a fixed distance from form.Width or form.Height: btclose at Width - 57, btmax at Width - 89, btmin at Width - 120, ptbmr at Width - 4, ptbbr at Width - 10, panelt at Width - 20 wide, panelb at Height - 37 and panelm at Height - 68 tall. The file's header describes this as the layout contract. Testing it at one size leaves a gap. A layout routine that only happened to be right at 500 by 400, or that clamped or rounded something at larger sizes, would go unnoticed.

The maximise test has the same gap. After btmax_Click it checks the form's size against the working area and that btres has moved to Top 0. After btres_Click it checks size, location and btmax's Top. It never checks that btclose, the side strips and the panels followed the new Width and Height. Maximising is the largest change in size the form ever goes through. If the frame is laid out only on a resize event and maximise sets the bounds some other way, this is where it would break. The test still would not catch it.

The third test does not call Show and never resizes. It shows that NeedMax = false parks btmax at -50 and slides btmin to Width - 89. It also shows that NeedMax = true moves btmin back to Width - 120 even while NeedMin is off. Two things are left open. One is whether NeedMin = true brings btmin back to Top 0. The other is whether a later size change keeps btmin in btmax's slot, rather than putting it back at Width - 120 because the layout code forgets NeedMax.

The six frame assertions are the same in every state, so I want them in one place. I'll add a static helper next to Part and Click. It takes the form and asserts btclose, ptbmr, ptbbr, panelt, panelb and panelm against the form's current Width and Height. The btmax and btmin positions stay out of the helper on purpose. Those depend on NeedMax, NeedMin and whether the form is maximised, so each test asserts them itself. The helper must not claim something that is only true in one state.

For the sizes, the obvious step is to turn the first test into a Theory with InlineData rows, and to keep 500 by 400 as one of them so nothing that is checked today goes away. I'll add 640 by 480 and 900 by 700. The two checks made right after Show, before any size is set, stay as they are. The existing comment with the 500 example still holds, because that row still runs. I considered a loop inside a single Fact. A Theory reports each size separately, and the file already uses xUnit, so Theory and InlineData need no new import. One thing to confirm is that BorderWidth and BorderHeight accept an int variable and not only a literal. The current literal assignments suggest they are int properties.

The assertions still compare against form.Width and form.Height rather than against the numbers passed in. If the form applies a minimum size or a scaling step, the contract is still about the offsets, not the requested values. For example, suppose the 640 by 480 row leaves Width at 640 and Height at 480. Then the new assertions expect btclose at 583, btmax at 551, btmin at 520, ptbmr at 636, ptbbr at 630, panelt 620 wide, panelb at 443 and panelm 412 tall. Today nothing at all is checked for that size.

In the maximise test I'll call the helper twice: once after btmax_Click, next to the btres check, and once after btres_Click, next to the size and location checks. Say the working area is W by H. After maximising, the form is W + 4 by H + 4, so the helper expects btclose at W - 53 and panelb at H - 33. After restoring, it expects the offsets against the original size again. The check after restore matters too. A restore that sets the bounds back without re-running the layout would leave the strips and panels where the maximised layout put them.

In the NeedMax/NeedMin test, after NeedMax is turned back on, I'll set NeedMin = true. Then I'll assert that btmin's Top is 0 and that its Left is still Width - 120. Top 0 is where a shown button sits, as the btres and btmax checks in the maximise test show. I won't change the existing sequence or loosen any of its checks.

The resize case gets its own Fact so that it starts from a fresh form. It shows the form, sets NeedMax = false, and then sets BorderWidth to 600 and BorderHeight to 450. After that it asserts three things: btmax is still parked at -50, btmin is at Width - 89, and the frame helper passes. If Width comes out at 600, btmin should be at 511. A layout routine that ignored NeedMax on resize would put it at 480.

The header comment needs a small update, since it now describes checks at several sizes and in both window states. The sentence about helpers finding controls by name and calling private handlers by reflection stays true. The new helper goes through Part like everything else, so a renamed control still fails only at run time, as the comment says.

@@ -1,6 +1,7 @@
 /*
  * Checks MainForm's layout contract: each frame part sits at a fixed offset from Width or Height,
- * maximise and restore round-trip size and position, and NeedMax/NeedMin move the title buttons.
+ * at several sizes and while maximised or restored, maximise and restore round-trip size and
+ * position, and NeedMax/NeedMin move the title buttons, also after a resize.
  * Helpers find controls by name through nested containers and call private click handlers by
  * reflection, so renaming either breaks the tests only at run time.
  */
@@ -28,8 +29,23 @@
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
         }
 
-        [Fact]
-        public void FrameAndButtonsAreLaidOutFromWidthAndHeight()
+        static void AssertFrameFollowsSize(Form form)
+        {
+            // The frame offsets hold in every state; the title buttons depend on NeedMax, NeedMin
+            // and the window state, so each test checks those itself.
+            Assert.Equal(form.Width - 57, Part(form, "btclose").Left);
+            Assert.Equal(form.Width - 4, Part(form, "ptbmr").Left);
+            Assert.Equal(form.Width - 10, Part(form, "ptbbr").Left);
+            Assert.Equal(form.Width - 20, Part(form, "panelt").Width);
+            Assert.Equal(form.Height - 37, Part(form, "panelb").Top);
+            Assert.Equal(form.Height - 68, Part(form, "panelm").Height);
+        }
+
+        [Theory]
+        [InlineData(500, 400)]
+        [InlineData(640, 480)]
+        [InlineData(900, 700)]
+        public void FrameAndButtonsAreLaidOutFromWidthAndHeight(int width, int height)
         {
             using (MainForm form = new MainForm())
             {
@@ -37,18 +53,13 @@
                 form.Show();
                 Assert.Equal(form.Width - 57, Part(form, "btclose").Left);
                 Assert.Equal(form.Height - 37, Part(form, "panelb").Top);
-                form.BorderWidth = 500;
-                form.BorderHeight = 400;
+                form.BorderWidth = width;
+                form.BorderHeight = height;
                 // The offsets follow form.Width: if Width is 500, btclose sits at 443, btmax at
                 // 411 and btmin at 380.
-                Assert.Equal(form.Width - 57, Part(form, "btclose").Left);
+                AssertFrameFollowsSize(form);
                 Assert.Equal(form.Width - 89, Part(form, "btmax").Left);
                 Assert.Equal(form.Width - 120, Part(form, "btmin").Left);
-                Assert.Equal(form.Width - 4, Part(form, "ptbmr").Left);
-                Assert.Equal(form.Width - 10, Part(form, "ptbbr").Left);
-                Assert.Equal(form.Width - 20, Part(form, "panelt").Width);
-                Assert.Equal(form.Height - 37, Part(form, "panelb").Top);
-                Assert.Equal(form.Height - 68, Part(form, "panelm").Height);
             }
         }
 
@@ -66,9 +77,11 @@
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Width + 4, form.Width);
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Height + 4, form.Height);
                 Assert.Equal(0, Part(form, "btres").Top);
+                AssertFrameFollowsSize(form);
                 Click(form, "btres_Click");
                 Assert.Equal(size, new Size(form.Width, form.Height));
                 Assert.Equal(new Point(40, 50), form.Location);
+                AssertFrameFollowsSize(form);
                 Assert.Equal(0, Part(form, "btmax").Top);
             }
         }
@@ -86,6 +99,25 @@
                 Assert.Equal(-50, Part(form, "btmin").Top);
                 form.NeedMax = true;
                 Assert.Equal(form.Width - 120, Part(form, "btmin").Left);
+                form.NeedMin = true;
+                Assert.Equal(0, Part(form, "btmin").Top);
+                Assert.Equal(form.Width - 120, Part(form, "btmin").Left);
+            }
+        }
+
+        [Fact]
+        public void HiddenMaxButtonStaysHiddenAfterResize()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.NeedMax = false;
+                form.BorderWidth = 600;
+                form.BorderHeight = 450;
+                // A resize lays the frame out again but keeps btmin in btmax's slot.
+                Assert.Equal(-50, Part(form, "btmax").Top);
+                Assert.Equal(form.Width - 89, Part(form, "btmin").Left);
+                AssertFrameFollowsSize(form);
             }
         }
     }
